The loan dialog asks for the duration in months on both the Darlehen tab and the Zuschuss tab, captioned "Laufzeit in Monaten". Contracts usually talk about years, so users have to convert 360 or 126 months in their heads, and a mistyped digit is easy to miss. Each duration should also be readable as years and months beside or below its box, in correct German singular and plural, and it should follow the box as its content changes. Durations under one year, empty boxes and unreadable input should show nothing. What the boxes accept and hold must stay as it is.

Both duration boxes take a plain count of months. The caption is "Laufzeit in Monaten" on each tab, and tbLaufzeit starts with the text "0". Nothing in the dialog says what the number means in years. The header comment even states that nothing is calculated here, so the conversion is left entirely to the user.

That matters because a wrong month count looks just as plausible as a right one. If someone means ten and a half years and types 162 instead of 126, the box shows three digits either way. Spelled out, 126 reads "= 10 Jahre 6 Monate" and 162 reads "= 13 Jahre 6 Monate", and the slip is obvious at once.

DlgDarlehen derives from DlgDarlehen_vo, so the conversion could also go there. I prefer the base class, because the text depends only on two boxes that the base class creates and on no loan data. The subclass keeps its job of filling and reading the fields and does not need to know about the new labels.

For the same reason the labels are private, although the input fields are protected. Their text is always derived from a box, so a subclass that wrote to them would lose its text at the next change. I call them lbLaufzeitJahre and lbLaufzeitJahreZuschuss, after the pattern of the existing field pairs. The header comment has to change as well, since its claim that nothing is calculated would become false.

Another way would be to accept input in years, either with a second box or with a unit selector. That would raise questions about which value counts and about rounding, and it would touch whatever reads the boxes today. A read-only text beside the input gives the check that is missing and leaves the month count as the only source.

The trigger is TextChanged on each box. Leave or Validated would fire only after the user moves on, which is late for spotting a typo, and neither fires when code fills the box. TextChanged also covers loading an existing loan, provided that assigning Value to XNumericTextBox updates its Text. That is probably how the control works, but it should be checked once against the running dialog.

I read the number from Text rather than from Value. While someone types, Text is what stands on the screen, whereas a numeric control may bring Value up to date only when the input is complete. The helper therefore takes a plain Control and needs nothing specific to XNumericTextBox. The price is that I have to parse the text myself.

The parser must not depend on the Windows culture. The boxes are meant to show a dot between groups of digits, so I build one NumberFormatInfo with a dot for groups and a comma for decimals, and I pass it to int.TryParse. "1.200" then gives 1200 months and the label shows "= 100 Jahre". With an English culture, the same text would be refused, because the dot would count as a decimal point.

The allowed styles are surrounding white space and group separators. An empty box, a lone minus sign, a negative number or a number with a decimal comma makes TryParse return false, and the label is cleared. I choose an empty label over an error text, because these are ordinary states in the middle of typing, and judging the input is not the purpose of this display.

Below twelve months the label also stays empty. For "6" the only possible text would be "= 6 Monate", which repeats what the caption and the box already say. The initial "0" falls under the same rule, so a freshly opened dialog with untouched boxes looks as it does now. At exactly 12 the text is "= 1 Jahr", without a trailing zero count of months.

German needs a singular and a plural for both units. For "13", the present dialog shows only the 13, while the new label gives "= 1 Jahr 1 Monat". For "30" it gives "= 2 Jahre 6 Monate", because 30 divided by 12 is 2 with a remainder of 6. A small helper chooses the word by comparing the count with 1, so the rule stands in one place for both units.

The labels are created and placed in InitializeComponent with the same kind of statements the designer writes, so the form should still open in the designer. The event handlers are attached after Value has been set, so the initial assignment does not trigger them. On the Darlehen tab the label goes to the right of the box. On the Zuschuss tab the period selector belongs beside the duration, so the label goes underneath and is right-aligned. Both use the grey system text colour, so that they do not look like input.

One thing remains to be checked in the subclass. If it hides a single duration box for certain loan types, the label next to it would stay visible with its last text. Removing or hiding a whole tab page causes no such trouble, since the label sits in the same group box as its input. The free space on both tabs should also be looked at in the running dialog, with a long text such as the one for 119 months.

A test should pin the conversion at its edges: empty text, "0" and "11" give an empty string, "12" gives "= 1 Jahr", "13" gives "= 1 Jahr 1 Monat", "24" gives "= 2 Jahre", and "1.200" gives "= 100 Jahre" under a non-German culture too. It should also change a box from "30" to "abc" and expect the label to be cleared, so that no stale duration stays beside unreadable input. Finally, it should confirm that the text of the box itself is the same before and after the label updates.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size dialog with three tabs: loan data, instalment conditions hosted in
  * ctlZuschuesseKondition, and subsidy data with a monthly-value label. The constructor only
- * creates and places the controls through InitializeComponent. Nothing is loaded, checked or
- * calculated here. The fields are protected, so subclasses can fill and read them.
+ * creates and places the controls through InitializeComponent. The dialog itself spells out the
+ * two durations in years and months; nothing else is loaded, checked or calculated here. The
+ * input fields are protected, so subclasses can fill and read them. The two labels with the
+ * spelled-out durations are private, because they always follow the text of their boxes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau.Client.Common;
@@ -72,6 +75,14 @@
         protected XTextBox tbZusatzZuschuss;
         protected XLabel lbLabelZusatz;
         protected XLabel xLabel2;
+        /// <summary>
+        /// Shows the months in tbLaufzeit as years and months; empty below one year.
+        /// </summary>
+        private System.Windows.Forms.Label lbLaufzeitJahre;
+        /// <summary>
+        /// Shows the months in tbLaufzeitZuschuss as years and months; empty below one year.
+        /// </summary>
+        private System.Windows.Forms.Label lbLaufzeitJahreZuschuss;
         private System.ComponentModel.Container components = null;
        
 
@@ -95,6 +106,91 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Laufzeit in Jahren und Monaten
+
+        private const int MonateProJahr = 12;
+
+        /// <summary>
+        /// Has the same separators as the two Laufzeit boxes get in InitializeComponent, so that
+        /// reading their text does not depend on the culture of the workstation.
+        /// </summary>
+        private static readonly NumberFormatInfo laufzeitFormat = CreateLaufzeitFormat();
+
+        private static NumberFormatInfo CreateLaufzeitFormat()
+        {
+            NumberFormatInfo format = new NumberFormatInfo();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+            return format;
+        }
+
+        private void tbLaufzeit_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowLaufzeit(this.tbLaufzeit, this.lbLaufzeitJahre);
+        }
+
+        private void tbLaufzeitZuschuss_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowLaufzeit(this.tbLaufzeitZuschuss, this.lbLaufzeitJahreZuschuss);
+        }
+
+        /// <summary>
+        /// Writes the duration found in the box to the label. Text that is no whole number of
+        /// months, as it occurs while typing, clears the label.
+        /// </summary>
+        private static void ShowLaufzeit(Control eingabe, Label anzeige)
+        {
+            int monate;
+            if (TryParseMonate(eingabe.Text, out monate))
+            {
+                anzeige.Text = FormatLaufzeit(monate);
+            }
+            else
+            {
+                anzeige.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a number of months without sign and decimals; group separators are allowed.
+        /// </summary>
+        private static bool TryParseMonate(string text, out int monate)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+            return int.TryParse(text, styles, laufzeitFormat, out monate);
+        }
+
+        /// <summary>
+        /// Returns for example "= 2 Jahre 6 Monate" for 30 and "= 1 Jahr" for 12. Below one year
+        /// the result is empty, because it would only repeat the number in the box.
+        /// </summary>
+        private static string FormatLaufzeit(int monate)
+        {
+            if (monate < MonateProJahr)
+            {
+                return "";
+            }
+
+            int jahre = monate / MonateProJahr;
+            int restMonate = monate % MonateProJahr;
+
+            string text = "= " + FormatAnzahl(jahre, "Jahr", "Jahre");
+            if (restMonate > 0)
+            {
+                text += " " + FormatAnzahl(restMonate, "Monat", "Monate");
+            }
+            return text;
+        }
+
+        private static string FormatAnzahl(int anzahl, string einzahl, string mehrzahl)
+        {
+            return anzahl.ToString(laufzeitFormat) + " " + (anzahl == 1 ? einzahl : mehrzahl);
+        }
+
+        #endregion
 
         #region Vom Windows Form-Designer generierter Code
 
@@ -113,6 +209,7 @@
             this.xLabel1 = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbLaufzeit = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbLaufzeitJahre = new System.Windows.Forms.Label();
             this.tbBetrag = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbBetrag = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbBezeichnung = new BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox();
@@ -130,6 +227,7 @@
             this.lbPeriode = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbLaufzeitZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbLaufzeitZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbLaufzeitJahreZuschuss = new System.Windows.Forms.Label();
             this.tbBetragZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.lbBetragZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbBezeichnungZuschuss = new BriraFen.Wohnbau.Utility.Windows.Gui.XTextBox();
@@ -200,6 +298,7 @@
             this.gbDarlehen.Controls.Add(this.xLabel1);
             this.gbDarlehen.Controls.Add(this.tbLaufzeit);
             this.gbDarlehen.Controls.Add(this.lbLaufzeit);
+            this.gbDarlehen.Controls.Add(this.lbLaufzeitJahre);
             this.gbDarlehen.Controls.Add(this.tbBetrag);
             this.gbDarlehen.Controls.Add(this.lbBetrag);
             this.gbDarlehen.Controls.Add(this.tbBezeichnung);
@@ -252,6 +351,7 @@
         0,
         0,
         0});
+            this.tbLaufzeit.TextChanged += new System.EventHandler(this.tbLaufzeit_TextChanged);
             // 
             // lbLaufzeit
             // 
@@ -261,6 +361,16 @@
             this.lbLaufzeit.TabIndex = 8;
             this.lbLaufzeit.Text = "Laufzeit in Monaten";
             this.lbLaufzeit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbLaufzeitJahre
+            // 
+            this.lbLaufzeitJahre.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbLaufzeitJahre.Location = new System.Drawing.Point(160, 110);
+            this.lbLaufzeitJahre.Name = "lbLaufzeitJahre";
+            this.lbLaufzeitJahre.Size = new System.Drawing.Size(192, 20);
+            this.lbLaufzeitJahre.TabIndex = 10;
+            this.lbLaufzeitJahre.Text = "";
+            this.lbLaufzeitJahre.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tbBetrag
             // 
@@ -364,6 +474,7 @@
             this.gb.Controls.Add(this.lbPeriode);
             this.gb.Controls.Add(this.tbLaufzeitZuschuss);
             this.gb.Controls.Add(this.lbLaufzeitZuschuss);
+            this.gb.Controls.Add(this.lbLaufzeitJahreZuschuss);
             this.gb.Controls.Add(this.tbBetragZuschuss);
             this.gb.Controls.Add(this.lbBetragZuschuss);
             this.gb.Controls.Add(this.tbBezeichnungZuschuss);
@@ -440,6 +551,7 @@
         0,
         0,
         0});
+            this.tbLaufzeitZuschuss.TextChanged += new System.EventHandler(this.tbLaufzeitZuschuss_TextChanged);
             // 
             // lbLaufzeitZuschuss
             // 
@@ -449,6 +561,16 @@
             this.lbLaufzeitZuschuss.TabIndex = 6;
             this.lbLaufzeitZuschuss.Text = "Laufzeit in Monaten";
             this.lbLaufzeitZuschuss.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbLaufzeitJahreZuschuss
+            // 
+            this.lbLaufzeitJahreZuschuss.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbLaufzeitJahreZuschuss.Location = new System.Drawing.Point(4, 111);
+            this.lbLaufzeitJahreZuschuss.Name = "lbLaufzeitJahreZuschuss";
+            this.lbLaufzeitJahreZuschuss.Size = new System.Drawing.Size(147, 23);
+            this.lbLaufzeitJahreZuschuss.TabIndex = 11;
+            this.lbLaufzeitJahreZuschuss.Text = "";
+            this.lbLaufzeitJahreZuschuss.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // tbBetragZuschuss
             //
